Importing a song from a USB drive writes straight to its final .zip name in the library, so a crash or power cut mid-copy leaves half a song there looking like a real one. A failed import can also delete a file of the same name that something else has just put there.

A song should appear under its real name only once the copy is proven good. A failed or cancelled import should remove only its own work, and cancelling should take effect during the copy. Unfinished copies from a dead run should be cleared by a later import once they are a day old. Numbering of taken names, returned paths and error texts stay as they are.

CopyAndVerify picks the final path first. It combines destFolder with the file name, walks through "Name (2).zip" and onwards while File.Exists says the name is taken, and then opens that path with FileMode.CreateNew and copies into it. All the checking comes afterwards: the read-back hash, the opening as a zip, the entry count. For the whole length of the copy and the check, the library therefore holds a file with a perfectly ordinary song name that nobody has vouched for yet.

As long as the process lives, that is mostly harmless, because every failure path deletes dest. The trouble is the exit that runs no catch block: the process is killed, the machine loses power, Windows restarts. With a slow stick that window is not small. What stays behind is a truncated .zip, and nothing about its name tells it apart from a good one.

Take a stick with "Song.zip" and a library without it, and a kill halfway through. Under the present lines the library is left with half of "Song.zip". When the user tries again, File.Exists finds that stump, the loop moves on, and the good copy becomes "Song (2).zip" beside a broken "Song.zip". The import window compares hashes to spot songs that are already there, and a truncated file will not match the original's hash, so the stump probably goes unnoticed as well.

There is a second weakness in the cleanup. The name is tested with File.Exists and only later claimed by CreateNew. If something else creates "Song.zip" in between, CreateNew throws an IOException, which is right. But the general catch then asks whether dest exists, finds that it does, and deletes it. That file was never ours. The comment above the loop says a library file is not ours to clobber, and this path does exactly that, because dest only records which name we wanted and not whether we created anything.

Both problems have the same root: one variable serves as working file and as final name. So I separate the two. The copy goes to a working file in the same folder, every check runs against that file, and only a copy that passes gets the song's name. The same folder matters, because a move within one volume is a rename and the finished song appears in one step. Staging in the system's temp folder would often mean a second full copy across drives, with the same half-written window at the end of it.

For the working name I use a fresh GUID followed by ".backstage-part", not the song's own name with something appended. Appending would push an already long file name closer to the length limit of the file system and make a song fail that imports fine today. The GUID also means two copies never compete for a working name. The ending is deliberately odd because I intend to delete files by it later, and a plain ".part" could belong to a downloader. Anything that searches for *.zip passes it by.

Ownership becomes explicit. The variable part starts as null, is set only inside the block where CreateNew has succeeded, and goes back to null once the file has its real name. A single finally deletes whatever part points to. This replaces the separate deletes in the mismatch branch, the empty-zip branch and the three catches. The using around the zip closes before the finally runs, so the explicit Dispose ahead of the delete is no longer needed either. The catches keep their one real job, which is choosing the error text, and those texts stay as they are.

Giving the final name is its own small step, Publish. It keeps the present numbering: the wanted name first, then "(2)", then "(3)", always with .zip on the alternatives. The two-argument File.Move refuses an existing target, so the check and the claim no longer have a gap that does damage. In the race above, "Song.zip" turns up just before the move, the move throws, the filter sees that the name is now taken, and the loop goes on to "Song (2).zip". The other program's file is untouched and the import succeeds, where today it fails and deletes that file.

Moving brings one risk that writing in place does not have. A virus scanner may still hold a file that has only just been written, and then the rename fails with an IOException although the target name is free. I do not want that to turn a good import into a failure, so Publish waits 200 ms and tries the same name again, and gives up on the fifth such failure. Any other exception, such as a refused permission, goes straight to the general catch and is reported with its own message.

A rename can also reach the disk before the data does, and after a power cut that would give a properly named file with missing contents, which is the very thing I am trying to rule out. So the copy calls Flush(true) once all bytes are written. It costs one wait for the disk per song. I accept that, since the work already paces itself through Pace for the sake of the show.

A killed run now leaves a working file instead of a false song, and someone has to clear it away. SweepLeftovers does that at the start of each import and deletes only files with our ending whose last write is more than a day old. The age limit protects another import that is still going, or one that has been held back for a long time during a show. A failure while sweeping is swallowed, because tidying must never block an import. Doing this at program start instead would need code elsewhere that knows the library folder, whereas here the folder is already in hand.

Cancellation is part of the same promise. The copy loop relies on Pace(ct) alone, and whether that throws when nothing is holding the work back still has to be checked. The hash helper's chunk loop is probably stricter about it, so I make the copy loop ask the token directly before each pace. A cancelled copy then ends at the next chunk, reports "cancelled" and loses its working file in the finally.

For callers the contract holds: a path to a verified copy on success, or null with an error. The one visible difference in timing is that the number in "Song (2).zip" is settled after the check and not before the copy. Two songs with the same file name in one batch still come out as "Song.zip" and "Song (2).zip" when they are imported one after the other.

Tests should pin down the folder's contents and not just the return value. A good zip leaves exactly one new file under its own name. A non-zip, an empty zip and a cancelled token each return null with their present text and leave the folder as it was. A "Song.zip" that is already there keeps its bytes while the import lands in "Song (2).zip". For the sweep, a ".backstage-part" file dated two days back disappears on the next import and one dated a minute ago stays.

@@ -133,36 +133,35 @@
     }
 
     /// <summary>
-    /// Copy a file into the library, then read the copy back and check it against
-    /// the original's hash and that it opens as a non-empty zip.
+    /// Copy a file into the library under a working name, read the copy back and check it
+    /// against the original's hash and that it opens as a non-empty zip, and only then give it
+    /// its real name. However the import ends, no unproven .zip is left in the library.
     /// </summary>
     public static string? CopyAndVerify(UsbFile f, string destFolder, out string? error, CancellationToken ct = default)
     {
         error = null;
-        string? dest = null;
+        string? part = null;   // our working file, from when it exists until it gets its real name
         try
         {
             Directory.CreateDirectory(destFolder);
-            // never overwrite: someone's library file is not ours to clobber
+            SweepLeftovers(destFolder);
             var wanted = System.IO.Path.GetFileName(f.Path);
-            dest = System.IO.Path.Combine(destFolder, wanted);
-            int n = 1;
-            // The loop starts at n = 1 but pre-increments, so the first alternative is "Name
-            // (2).zip", then "(3)", and so on; the extension is always forced to .zip.
-            while (File.Exists(dest))
-                dest = System.IO.Path.Combine(destFolder,
-                    $"{System.IO.Path.GetFileNameWithoutExtension(wanted)} ({++n}).zip");
+            // Not built from the song's name, so a long file name cannot grow past the limit. It
+            // sits in the library folder itself, so the final move is a rename, not another copy.
+            var working = System.IO.Path.Combine(destFolder, $"{Guid.NewGuid():N}{PartEnding}");
 
             string sourceHash;
             using (var src = new FileStream(f.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024,
                                              FileOptions.SequentialScan))
-            using (var dst = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024))
+            using (var dst = new FileStream(working, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024))
             using (var sha = SHA256.Create())
             {
+                part = working;   // CreateNew succeeded, so this file is ours to delete
                 var buffer = new byte[64 * 1024];
                 int read;
                 while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    ct.ThrowIfCancellationRequested();
                     Pace(ct);   // a USB stick is slow - never starve the show while copying
                     dst.Write(buffer, 0, read);
                     // The hash is taken from the same buffer that was written, so sourceHash
@@ -171,43 +170,112 @@
                 }
                 sha.TransformFinalBlock(buffer, 0, 0);
                 sourceHash = Convert.ToHexString(sha.Hash!);
+                // Push the bytes to the disk itself, so a power cut after the rename cannot leave
+                // a real name on a file whose contents never arrived.
+                dst.Flush(true);
             }
 
             // read the copy back and prove it is the same bytes
-            if (Sha256(dest, ct) != sourceHash)
+            if (Sha256(working, ct) != sourceHash)
             {
                 error = "the copy did not match the original";
-                File.Delete(dest);
                 return null;
             }
 
             // OpenRead throws InvalidDataException for a file that is not a zip, which lands in
-            // the catch below and removes the copy.
-            using (var zip = ZipFile.OpenRead(dest))
-                if (zip.Entries.Count == 0) { error = "the zip file is empty"; zip.Dispose(); File.Delete(dest); return null; }
-
+            // the catch below.
+            using (var zip = ZipFile.OpenRead(working))
+                if (zip.Entries.Count == 0) { error = "the zip file is empty"; return null; }
+
+            var dest = Publish(working, destFolder, wanted);
+            part = null;   // it is a library file now, no longer ours to delete
             return dest;   // the verified copy - hand THIS to Backstage, never the original
         }
         catch (OperationCanceledException)
         {
-            try { if (dest != null && File.Exists(dest)) File.Delete(dest); } catch { }
             error = "cancelled";
             return null;
         }
         catch (InvalidDataException)
         {
             error = "it is not a valid zip file";
-            try { if (dest != null) File.Delete(dest); } catch { }
             return null;
         }
         catch (Exception ex)
         {
-            // Any other failure also removes dest when it exists; a failing delete is swallowed so
-            // the original error message is kept.
             error = ex.Message;
-            try { if (dest != null && File.Exists(dest)) File.Delete(dest); } catch { }
             return null;
         }
+        finally
+        {
+            // Every way out except success still has a working file here. A failing delete is
+            // swallowed so the original error message is kept; a later sweep gets the file.
+            if (part != null) DropPart(part);
+        }
+    }
+
+    // ---- working files -------------------------------------------------------
+
+    // A copy carries this ending until it is proven good, so a search for *.zip passes it by.
+    // It is unusual on purpose: SweepLeftovers deletes by it.
+    private const string PartEnding = ".backstage-part";
+
+    // a working file untouched for this long belongs to a run that died, not to one still going
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    // how often a rename may fail on a busy file before the import gives up
+    private const int MoveTries = 5;
+
+    /// <summary>Give a proven copy its real name: the wanted one, or the first free numbered
+    /// one when that is taken. Returns the full path it ended up with.</summary>
+    private static string Publish(string working, string destFolder, string wanted)
+    {
+        var dest = System.IO.Path.Combine(destFolder, wanted);
+        int n = 1, tries = 0;
+        while (true)
+        {
+            try
+            {
+                // never overwrite: someone's library file is not ours to clobber. Move refuses
+                // an existing target too, in case the name is taken right after the check.
+                if (!File.Exists(dest))
+                {
+                    File.Move(working, dest);
+                    return dest;
+                }
+            }
+            catch (IOException) when (File.Exists(dest)) { }   // taken just now - use the next name
+            catch (IOException) when (File.Exists(working) && ++tries < MoveTries)
+            {
+                // a virus scanner may still hold the new file; wait a moment, then same name again
+                Thread.Sleep(200);
+                continue;
+            }
+
+            // n starts at 1 but pre-increments, so the first alternative is "Name (2).zip", then
+            // "(3)", and so on; the extension is always forced to .zip.
+            dest = System.IO.Path.Combine(destFolder,
+                $"{System.IO.Path.GetFileNameWithoutExtension(wanted)} ({++n}).zip");
+        }
+    }
+
+    /// <summary>Delete working files left behind by a run that was killed mid-copy.</summary>
+    private static void SweepLeftovers(string destFolder)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            // newer ones may belong to an import that is still going, so they are left alone
+            foreach (var fi in new DirectoryInfo(destFolder).EnumerateFiles("*" + PartEnding))
+                if (fi.LastWriteTimeUtc < limit)
+                    DropPart(fi.FullName);
+        }
+        catch { }   // tidying up must never stand in the way of an import
+    }
+
+    private static void DropPart(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     private static readonly HashSet<string> SkipDirs = new(StringComparer.OrdinalIgnoreCase)
